When the sub menu is opened close to an edge of the panel, it is pushed back inside by exactly the amount it overflows. That slides it across the very point it was opened from, so it hides the thing the player is pointing at. Near an edge the menu should open on the opposite side of that point instead, deciding left/right and up/down separately. Where the opposite side has no room either, or the alignment has no side on that axis, it should end up where it does today. Menus that already fit must not move, and existing callers must keep working unchanged.

FreshPos puts the content at the requested world position, takes the element root size, and works out an offset of half that size toward the alignment side. It then asks CheckPosCanDisplay whether the result fits. If it does not, the only remedy is GetDisplayOffset, which returns the smallest shift that puts the overflowing edge exactly on the bound. The menu is always fully visible afterwards if it is small enough, but nothing in that step considers where the requested point ended up.

That is the weakness. An alignment such as RightBottom is a promise that the menu hangs off the point to the right and below. Once the overflow shift is applied, the promise is quietly broken: the box slides left over the point and can cover it completely. For a pop-up list attached to something on screen, that is the least useful place for it to land.

Take a 1920x1080 panel and a 200x100 element root opened with RightBottom at local point (900, 0). The offset is (100, -50), so the wanted centre is (1000, -50) and the right edge is at 1100. The bound is 960, so the present shift is -140 and the centre becomes (860, -50). The box then spans 760 to 960 horizontally, and the point at 900 lies within that span. Only its top edge still touches the point.

In the corner it is worse. At (900, -500) the wanted centre is (1000, -550), with the right edge at 1100 and the bottom at -600. The present shift is (-140, 60), which gives a centre of (860, -490). That box spans 760 to 960 and -540 to -440, so the requested point is strictly inside the menu.

What I want is the usual context-menu behaviour: if the preferred side has no room, use the other side of the same point. The offset already encodes the side as a sign on half the size, so flipping an axis is simply negating that component. For the first example the centre becomes (800, -50) and the box spans 700 to 900, with the point on its right edge. For the corner it becomes (800, -450), and the point sits exactly on the bottom right corner.

I considered mapping each ETipAlignmentType to its opposite and running the placement again. That needs a second switch over the same values, and a diagonal alignment that overflows on one axis only would still have to be flipped on that axis alone. Working on the offset avoids both problems. The first example shows why the axes must be independent: x flips while y has plenty of room and stays at -50.

The flip should only happen when the opposite side fits completely on that axis. If neither side fits, I keep the requested side and let the existing shift finish the job. A box 1200 wide opened to the right of x = 100 wants its centre at 700 and its right edge at 1300, so it is shifted by -340 to 360. Its opposite centre is -500 with the left edge at -1100, which is also outside, so the result stays 360. Choosing whichever side overflows less is another possible rule, but it would move menus without giving them a clean side.

An axis with no side needs no special case. With TopCenter the x offset is 0, so negating it describes the same box, which fits or fails identically. A 200-wide box at x = 900 still has its right edge at 1000 and still gets -40, so centred alignments keep landing where they do now. The same holds for a requested point that is itself beyond a bound: neither side can fit there, and the shift brings the box back.

To decide sides per axis I need the overflow rule per axis. Today the bounds and the four image edges are computed twice, once in CheckPosCanDisplay and once in GetDisplayOffset, and a third copy for flipping would be a poor way to go. I prefer one small helper that takes a centre, a size and a span, and returns the shift, with 0 meaning it fits. GetDisplayOffset then combines two calls, and CheckPosCanDisplay asks whether that offset is zero. Both keep their public signatures, including the alignmentType parameter that neither body uses.

One detail must survive that consolidation. When both edges overflow, the present code fixes the left edge on x but the top edge on y, because those are checked first. A helper that checks the low edge first would favour the bottom on y. I pass the negated y and negate the result, which makes the top edge the first one checked. A box 1200 tall centred at 0 in the 1080 panel has its top at 600 and still gets a shift of -60, not 60.

CheckPosCanDisplay also has to compare the x and y components with 0 itself. Unity's Vector3 equality is approximate, so comparing against Vector3.zero would accept a minute overflow that the present comparisons reject. Comparing the floats directly keeps the answer the same as now, including for a box whose edge lies exactly on the bound, which counts as fitting.

The depth handling stays equivalent. The present expression adds the negated local z to itself, which leaves 0. I take the local position once as the requested point, set its z to 0, and derive both candidate positions from it. Keeping that point separate matters, because the flip has to start from it rather than from a position that already includes the first offset.

For callers the difference is only where a menu lands when it would otherwise have overflowed. UILibraryPanel opens the menu at its element's x plus 12, so a menu flipped to the left will have its right edge at that nudged point and probably overlap the element a little. I think that is acceptable, since the caller names the point and the menu now respects it, but it should be checked on screen. UIItemUsagePanel reads IsOpen, which placement does not touch. The comments on Open and FreshPos should say that the alignment is a preference.

Tests should pin the outcomes above: a menu that fits is not moved, the right-edge case lands at (800, -50), and the corner case at (800, -450). They should also cover the 1200-wide box staying at 360 and TopCenter still shifting by -40. Calling GetDisplayOffset directly with the oversized box protects the top-first order, and CheckPosCanDisplay with an edge exactly at 960 should still return true.

@@ -3,8 +3,10 @@
  * rect and tears it down on close. Open fills _selectionElements from the pool, places the content
  * through FreshPos, selects the first entry, registers OnTouchDown and raises SubMenuOpen. Close
  * reverses each of these steps and then runs the stored callback. FreshPos aligns the content and
- * uses CheckPosCanDisplay and GetDisplayOffset to shift it back inside the bounds. Awake resolves
- * the child references by fixed paths before base.Awake runs.
+ * checks it with CheckPosCanDisplay; when it overflows, GetFittingOffset flips it to the opposite
+ * side of the requested point where that side has room, and GetDisplayOffset shifts whatever still
+ * overflows back inside the bounds. Awake resolves the child references by fixed paths before
+ * base.Awake runs.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -93,6 +95,10 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the entries next to a world position. alignmentType is the preferred side of that
+    /// point; near an edge the menu opens on the opposite side instead, if it fits there.
+    /// </summary>
     public void Open(List<SubMenuSelectionViewData> elements, Vector3 offset, ETipAlignmentType alignmentType = ETipAlignmentType.RightBottom, bool select = true, UnityAction close = null)
     {
         // A null list is ignored; an empty list still opens, with no entries and nothing selected.
@@ -120,7 +126,7 @@
         }
 
         // Runs after the elements are added, so the forced layout rebuild measures the filled
-        // list.
+        // list and the side is chosen for the real menu size.
         FreshPos(offset, alignmentType);
 
         if (select && _selectionElements.Count > 0)
@@ -164,8 +170,10 @@
     }
 
     /// <summary>
-    /// Sets the world position, rebuilds layout to get the current element root size, shifts by
-    /// half that size toward the alignment side, then clamps the result into the panel rect.
+    /// Sets the world position, rebuilds layout to get the current element root size and shifts by
+    /// half that size toward the alignment side. If that leaves the panel rect, each overflowing
+    /// axis is flipped to the other side of the position when the menu fits there; any overflow
+    /// that remains is clamped into the panel rect.
     /// </summary>
     public void FreshPos(Vector3 pos, ETipAlignmentType alignmentType)
     {
@@ -177,7 +185,8 @@
         Vector2 imageSize = Trans_ElementRoot.GetComponent<RectTransform>().sizeDelta;
         Vector2 offset = Vector2.zero;
         // Example: a 200x100 element root with RightBottom gives offset (100, -50), so the content
-        // moves 100 right and 50 down from the requested point.
+        // moves 100 right and 50 down from the requested point. The sign is the side, so negating
+        // one component mirrors the content on that axis.
         switch (alignmentType)
         {
             case ETipAlignmentType.LeftCenter:
@@ -214,19 +223,54 @@
         }
 
         //rule
-        Vector3 neededPos = Trans_Content.localPosition + new Vector3(offset.x, offset.y, Trans_Content.localPosition.z * -1);
+        // The requested point in local space, flattened to z 0; both sides are measured from it.
+        Vector3 anchorPos = Trans_Content.localPosition;
+        anchorPos.z = 0f;
+
+        Vector3 neededPos = anchorPos + new Vector3(offset.x, offset.y, 0f);
+
         // Bounds use the element root size, while the content transform is the one that moves.
-        bool canDisplay = CheckPosCanDisplay(imageSize, neededPos, alignmentType);
-
-        if (canDisplay)
-        {
-            Trans_Content.localPosition = neededPos;
-        }
-        else
-        {
-            Vector3 displayPosOffset = GetDisplayOffset(imageSize, neededPos, alignmentType);
-            Trans_Content.localPosition = neededPos + displayPosOffset;
-        }
+        if (!CheckPosCanDisplay(imageSize, neededPos, alignmentType))
+        {
+            // Flipping comes first, because a plain shift slides the menu over the requested point.
+            offset = GetFittingOffset(imageSize, anchorPos, offset);
+            neededPos = anchorPos + new Vector3(offset.x, offset.y, 0f);
+
+            // Only moves an axis on which neither side has room.
+            neededPos += GetDisplayOffset(imageSize, neededPos, alignmentType);
+        }
+
+        Trans_Content.localPosition = neededPos;
+    }
+
+    /// <summary>
+    /// Picks the side of the requested point for each axis on its own, so a menu that overflows
+    /// only to the right keeps its vertical side. Example: in a 1920x1080 panel a 200x100 box at
+    /// (900, 0) with offset (100, -50) gets (-100, -50).
+    /// </summary>
+    private Vector2 GetFittingOffset(Vector2 imageSize, Vector3 anchorPos, Vector2 offset)
+    {
+        Vector2 screenResolution = (this.transform as RectTransform).sizeDelta;
+
+        offset.x = GetFittingAxisOffset(anchorPos.x, offset.x, imageSize.x, screenResolution.x);
+        offset.y = GetFittingAxisOffset(anchorPos.y, offset.y, imageSize.y, screenResolution.y);
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the negated offset only when the requested side overflows and the opposite one fits
+    /// completely. An offset of 0 has no side and comes back as 0.
+    /// </summary>
+    private static float GetFittingAxisOffset(float anchor, float offset, float size, float screenSize)
+    {
+        if (GetAxisShift(anchor + offset, size, screenSize) == 0f)
+        {
+            return offset;
+        }
+
+        bool oppositeFits = GetAxisShift(anchor - offset, size, screenSize) == 0f;
+        return oppositeFits ? -offset : offset;
     }
 
     /// <summary>
@@ -236,82 +280,54 @@
     /// </summary>
     public bool CheckPosCanDisplay(Vector2 imageSize, Vector3 localPos, ETipAlignmentType alignmentType)
     {
+        Vector3 displayOffset = GetDisplayOffset(imageSize, localPos, alignmentType);
+
+        // Compared per axis, because Vector3 equality would also accept a tiny overflow.
+        return displayOffset.x == 0f && displayOffset.y == 0f;
+    }
+
+    /// <summary>
+    /// Gives a per-axis shift that puts the overflowing edge exactly on the bound. Continuing the
+    /// example, the right edge at 1000 gives x = -40. When both edges of an axis overflow, only the
+    /// left or the top one is fixed, because those are checked first.
+    /// </summary>
+    public Vector3 GetDisplayOffset(Vector2 imageSize, Vector3 localPos, ETipAlignmentType alignmentType)
+    {
+
         Vector2 screenResolution = (this.transform as RectTransform).sizeDelta;
 
-        float left = screenResolution.x * 0.5f * -1;
-        float right = screenResolution.x * 0.5f;
-        float top = screenResolution.y * 0.5f;
-        float bottom = screenResolution.y * 0.5f * -1;
-
-        float imageLeft = localPos.x - imageSize.x * 0.5f;
-        float imageRight = localPos.x + imageSize.x * 0.5f;
-        float imageTop = localPos.y + imageSize.y * 0.5f;
-        float imageBottom = localPos.y - imageSize.y * 0.5f;
-
-        if (imageLeft < left)
-        {
-            return false;
-        }
-
-        if (imageRight > right)
-        {
-            return false;
-        }
-
-        if (imageTop > top)
-        {
-            return false;
-        }
-
-        if (imageBottom < bottom)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Gives a per-axis shift that puts the overflowing edge exactly on the bound. Continuing the
-    /// example, the right edge at 1000 gives x = -40. A box wider than the panel only gets its left
-    /// edge fixed, because the left check runs first.
-    /// </summary>
-    public Vector3 GetDisplayOffset(Vector2 imageSize, Vector3 localPos, ETipAlignmentType alignmentType)
-    {
-
-        Vector2 screenResolution = (this.transform as RectTransform).sizeDelta;
-
-        float left = screenResolution.x * 0.5f * -1;
-        float right = screenResolution.x * 0.5f;
-        float top = screenResolution.y * 0.5f;
-        float bottom = screenResolution.y * 0.5f * -1;
-
-        float imageLeft = localPos.x - imageSize.x * 0.5f;
-        float imageRight = localPos.x + imageSize.x * 0.5f;
-        float imageTop = localPos.y + imageSize.y * 0.5f;
-        float imageBottom = localPos.y - imageSize.y * 0.5f;
-
         Vector3 result = Vector3.zero;
 
-        if (imageLeft < left)
-        {
-            result.x = Mathf.Abs(imageLeft - left);
-        }
-        else if (imageRight > right)
-        {
-            result.x = -Mathf.Abs(imageRight - right);
-        }
-
-        if (imageTop > top)
-        {
-            result.y = -Mathf.Abs(imageTop - top);
-        }
-        else if (imageBottom < bottom)
-        {
-            result.y = Mathf.Abs(imageBottom - bottom);
-        }
+        result.x = GetAxisShift(localPos.x, imageSize.x, screenResolution.x);
+        // Mirrored going in and coming out, so that the top edge is the one checked first.
+        result.y = -GetAxisShift(-localPos.y, imageSize.y, screenResolution.y);
 
         return result;
+    }
+
+    /// <summary>
+    /// Shift that brings a box of the given size around center back into a span of screenSize
+    /// centred on the origin; 0 when it already fits. The low edge is checked first.
+    /// </summary>
+    private static float GetAxisShift(float center, float size, float screenSize)
+    {
+        float max = screenSize * 0.5f;
+        float min = max * -1;
+
+        float imageMin = center - size * 0.5f;
+        float imageMax = center + size * 0.5f;
+
+        if (imageMin < min)
+        {
+            return min - imageMin;
+        }
+
+        if (imageMax > max)
+        {
+            return max - imageMax;
+        }
+
+        return 0f;
     }
 
     /// <summary>
